When a stacked area series goes wrong over its dates or values, nothing says which series is at fault. Setting MinDate to DateTime.MinValue after a real time has been stored silently throws away the earliest time, so the date range becomes wrong without any error. Reading Values when the series holds another kind of collection gives a bare cast failure that does not mention the series. Both cases should fail with a message that names the series and states the problem. A placeholder date arriving before any real time must still be accepted, and the cast failure must keep its exception type.

The two private time fields start at DateTime.MinValue, and the comment above them says that this value means no time has been recorded. The MinDate setter relies on that: while the field still holds DateTime.MinValue, whatever arrives is stored as it is, and after that only a strictly earlier time replaces it. The weakness is that DateTime.MinValue is itself earlier than every other time. Once a real time is stored, assigning the placeholder passes the comparison and puts the field back to "nothing recorded".

With ticks, the present lines behave like this. Assigning 25 stores 25. Assigning DateTime.MinValue then compares as earlier, so the field returns to its starting value. Assigning 40 next looks like a first assignment, so MinDate ends at 40 although 25 was seen. With the new check, the second assignment throws an ArgumentOutOfRangeException and the field still holds 25. If the caller catches that and goes on to assign 40, the value stays 25, because 40 is not earlier.

I could ignore the placeholder instead of throwing. That would protect the range, but it would also hide that a value without a time has been mixed in with timed ones, and that mixture is the actual mistake. Refusing DateTime.MinValue outright would be too strict: a series whose values carry no times probably assigns it over and over, and today that harmlessly leaves the field unchanged. So the check sits after the first-assignment branch and applies only when there is a stored time to lose. One consequence is that a placeholder followed by a real time is still accepted, exactly as now, while the reverse order fails.

I leave MaxDate alone. DateTime.MinValue can never be later than a stored time, so the same loss probably cannot happen there, and a new exception in that setter would only break callers that work today.

The second weak spot is Values, which casts StackedAreaValues directly. If something else has been put there, the runtime raises an InvalidCastException that speaks of types at most and never of the series. That matters because the indexed plot takes these series through Add and hands them back by position, so a single chart can hold several, and the failure gives no hint which one to look at. The new getter checks the held object and throws the same exception type with a message giving the series, the type found and the type needed. Moving to InvalidOperationException might read slightly better, but it would slip past any handler that already catches the cast failure. A null in StackedAreaValues passes through the cast today and comes back as null, so I keep that and raise the error only for a non-null object of the wrong type.

Both messages need the series name. The constructor hands the name to the base class, and the base probably exposes it somehow, but I would have to check under which member and whether it can change. Keeping the constructor argument in a read-only field is simple and sufficient for diagnostics. The cost is that a series renamed later, if that is possible, would be reported under its first name. I store it before the collection is created, so that an error raised during that creation can already name the series.

The name may be null, since nothing in the constructor refuses it, so a small helper picks a wording for that case and both messages share it. For a series called Load the text begins with Stacked area series 'Load'; without a name it begins with A stacked area series without a name. The stored time is written in the round-trip format, so 25 ticks appears as 0001-01-01T00:00:00.0000025 and does not vary with the server's culture.

Tests should pin down that 25 followed by DateTime.MinValue throws, names the series and leaves MinDate at 25; that DateTime.MinValue twice and then 25 throws nothing and gives 25; and that 25 then 12 still gives 12. For Values, they should cover the normal collection, null, and a foreign collection, checking the exception type as well as the name in its message. A series built with a null name deserves one case too, so that the error path cannot fail by itself.

@@ -26,10 +26,19 @@
         /// </summary>
         private DateTime m_MinTimeStamp = DateTime.MinValue;
         private DateTime m_MaxTimeStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// The name given at construction, possibly null. Error messages use it to identify the series.
+        /// </summary>
+        private readonly String m_SeriesName;
         
         public StackedAreaSeries2(String name, Color2 color, Marker marker, Legend legend) 
             : base(name, color, marker, legend)
         {
+            // The name is stored first so that an error raised while the collection is being
+            // created can already name the series.
+            m_SeriesName = name;
+
             // The collection is assigned here because StackedAreaPlotBase reads StackedAreaValues
             // on every member during scaling and rendering.
             StackedAreaValues = new StackedAreaValueCollection(this);
@@ -62,12 +71,21 @@
             set
             {
                 // Once a time is stored, only strictly earlier times replace it: ticks 25 and then
-                // 12 leave 12.
+                // 12 leave 12. DateTime.MinValue is refused from then on, because it is earlier than
+                // every other time and would put the field back to "nothing recorded".
                 if (m_MinTimeStamp == DateTime.MinValue)
                 {
                     m_MinTimeStamp = value;
 
                     return;
+                }
+
+                if (value == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "{0} already has an earliest time of {1:o} and cannot take DateTime.MinValue, " +
+                        "which means that no time has been recorded.",
+                        DescribeSeries(), m_MinTimeStamp));
                 }
 
                 if (DateTime.Compare(value, m_MinTimeStamp) < 0)
@@ -78,8 +96,32 @@
         }
 
         /// <summary>
-        /// The cast succeeds while StackedAreaValues still holds the constructor's collection.
+        /// The collection held in StackedAreaValues, or null if that is null. Any other kind of
+        /// collection there causes an InvalidCastException that names the series.
         /// </summary>
-        public new StackedAreaValueCollection Values { get { return (StackedAreaValueCollection)StackedAreaValues; } }
+        public new StackedAreaValueCollection Values
+        {
+            get
+            {
+                object held = StackedAreaValues;
+                StackedAreaValueCollection values = held as StackedAreaValueCollection;
+
+                if (values == null && held != null)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "{0} cannot return its values because they are held in a {1} instead of a {2}.",
+                        DescribeSeries(), held.GetType().FullName, typeof(StackedAreaValueCollection).FullName));
+                }
+
+                return values;
+            }
+        }
+
+        private String DescribeSeries()
+        {
+            return m_SeriesName == null
+                ? "A stacked area series without a name"
+                : "Stacked area series '" + m_SeriesName + "'";
+        }
     }
 }
